The info button test only checks that each expected page appears somewhere in the output. It would still pass if a button opened its page twice, opened the wrong extra page, or if tapping close opened one. It should pin down exactly which pages open, in tap order.

Right now the info button test taps more, rate and mail, waits 0.3 seconds and then makes three separate `Assert.Contains` checks, one per expected OpenURL line. Each check only asks whether that line occurs somewhere in `Output`. If one handler fires twice, for example on press and again on release, or if a tap also opens another button's page, all three checks still pass. After `tap close` the test only looks at the panel and about objects being gone, so a stray page opened by close would go unnoticed too. The store button test next to it already does this properly: it collects every line starting with "OpenURL: " and compares the whole sequence. The info test should hold to the same standard.

I'll pull that collection into a small instance helper beside `NewArea` and have the info test compare the full array of opened lines with the three expected ones, in tap order. The store test can keep its inline version, since nothing there needs to change. Matching whole lines after splitting on '\n' is at least as strict as the current substrings, which already end in "\n". So no check gets looser. I keep `Output` as used from an instance method, as the store test does, so the helper is an instance method and not a static one.

Here is an example. Suppose the output after the wait holds the more page twice, then the rate and mail pages. Today all three Contains checks pass. With the new check the actual array has four entries against three expected, and the test fails. In the normal case the array is exactly more, rate, mail and the test passes as before. After close I check that the count is still 3, so close must open nothing. The panel and about checks stay as they are.

One assumption rests on ordering. The three delayed openings are probably started in tap order with the same delay, so they should print in that order. The store test does not rely on it, since its pages are printed with no wait after the taps.

@@ -30,6 +30,14 @@
         return area;
     }
 
+    /// <summary>
+    /// The OpenURL lines printed so far, in the order they were printed.
+    /// </summary>
+    string[] OpenedUrls()
+    {
+        return Output.Split('\n').Where(l => l.StartsWith("OpenURL: ")).ToArray();
+    }
+
     [Fact]
     public void Info_buttons_open_their_pages_and_close_removes_the_panel()
     {
@@ -38,10 +46,16 @@
         // follows, and by then all three have been printed.
         Assert.DoesNotContain("OpenURL", Output);
         Run("wait 0.3");
-        Assert.Contains("OpenURL: http://apps.example\n", Output);
-        Assert.Contains("OpenURL: market://details?id=com.example.coinflip\n", Output);
-        Assert.Contains("OpenURL: mailto:info@apps.example?subject=Feedback%3A%20com.example.coinflip&body=\n", Output);
+        // Each tap opens exactly one page, in the order of the taps, and nothing else is opened.
+        Assert.Equal(new[]
+        {
+            "OpenURL: http://apps.example",
+            "OpenURL: market://details?id=com.example.coinflip",
+            "OpenURL: mailto:info@apps.example?subject=Feedback%3A%20com.example.coinflip&body=",
+        }, OpenedUrls());
         Run("tap close", "wait 0.3");
+        // Closing opens no further page.
+        Assert.Equal(3, OpenedUrls().Length);
         Assert.Null(Find("panel"));
         Assert.Null(Find("about"));
     }
